The activity only tells a workflow which kind of schedule it runs under: Once, Recurring, Daily, Weekly or Monthly. A workflow that wants to put the actual timing in a message or a log entry has to load the schedule again and work it out itself. Please add an optional output argument, ScheduleDescription, holding a short readable English sentence on when the schedule runs: the interval in days, hours and minutes, or the time of day with the stored day of week and occurrence where they count. Existing workflows must keep working unbound, and the ScheduleType values must not change.

The activity looks at the schedule's nullable fields and reduces them to one word. In each branch the only thing it does is set ScheduleType to a fixed string and, except in the last case, return. The values that led to that word, such as the number in IntervalMinutes or the time in TimeOfDay, are at hand in every branch and then dropped. A workflow that wants to say when it runs learns only that it is "Recurring" or "Weekly", so it probably has to query the repository a second time and repeat the same checks.

I want a second output, ScheduleDescription, that is set beside ScheduleType in each branch. Doing it there matters, because the branch already knows which fields count. If the description were built by a separate routine that tested the fields again, the two sets of conditions could drift apart and the text could contradict the type. With both set side by side, the "Weekly" branch can only ever produce a weekly description.

Two other shapes come to mind. Enriching ScheduleType itself, say "Recurring every 15 minutes", would break any workflow that compares it with the bare word, and the bare words look made for exactly such comparisons. Exposing the raw fields as four more outputs would keep things exact, but every workflow would still have to turn them into text and know which ones apply. One string argument solves the reading problem and leaves ScheduleType as it is.

The new argument must be optional. ScheduleType carries RequiredArgument, so a workflow that leaves it unbound fails validation. If the new one carried the same attribute, every existing workflow using the activity would stop validating until somebody bound it. Without the attribute, the workflow runtime supplies a default argument for an unbound property when it gathers the activity's metadata, so calling Set on it is harmless and needs no check.

For a recurring schedule the raw minute count reads poorly once it grows, so I split it with TimeSpan into days, hours and minutes and leave out the units that are zero. Take an IntervalMinutes of 90: today the workflow receives "Recurring" and nothing else; afterwards it still receives "Recurring", and the description reads "Every 1 hour 30 minutes". An interval of 1440 becomes "Every 1 day", and 15 becomes "Every 15 minutes". The unit is singular only for a count of exactly one.

Two odd intervals deserve a thought. An interval of zero has a value, so it counts as recurring, yet every unit is zero and the joined text would be empty; I fall back to "Every 0 minutes" so that the sentence stays whole and the strange setting is visible. A negative interval comes out with negative counts, for instance "Every -15 minutes". I don't reject either one, since the type is handed out without complaint today and a descriptive output shouldn't introduce a new way to fail.

For the timed kinds, the description carries the fields the type rests on. Suppose DayOfWeek is 2, OccurrenceOfMonth is empty and TimeOfDay is half past six in the morning. Today the result is just "Weekly"; afterwards it is joined by "Weekly on day 2 at 06:30:00", provided TimeOfDay is a TimeSpan. With OccurrenceOfMonth set to 1, the type is "Monthly" and the text is "Monthly on occurrence 1 of day 2 at 06:30:00". Reading TimeOfDay.Value is safe in all three timed branches, because schedules with neither interval nor time, and those with an interval, have already returned.

I print the day of week as stored and don't turn it into a name. Whether the numbering begins at zero or one, and on which day, isn't settled by the conditions here, and a confidently wrong "Tuesday" would be worse than a plain number. Formatting uses the invariant culture, so the text doesn't vary with the host's regional settings. Two things still have to be checked against the model: IntervalMinutes is probably a whole number, which the call to FromMinutes accepts, and TimeOfDay is probably a TimeSpan; a DateTime would print its date as well.

Some field combinations carry values that the chosen type passes over. A schedule with both an interval and a time of day is "Recurring", and one with an occurrence but no day of week is "Daily". The description follows the type and speaks only of the fields that decided it. Listing the leftovers would raise questions about how the scheduler treats them, which this activity can't answer, so I leave them out of the sentence.

Tests should pin both outputs together for each of the five kinds, so that type and text can't part ways. For the interval, the useful cases are 1, 15, 60, 90, 1440 and 0, covering singular and plural units, omitted units and the fallback. A schedule with both an interval and a time of day should yield "Recurring" with only the interval described. Finally, one run with ScheduleDescription left unbound should complete and give the same ScheduleType as before, since that is what existing workflows depend on.

@@ -8,7 +8,8 @@
 namespace WellaNor.Cit.Activities
 {
     /// <summary>
-    /// Gets the schedule type associated with the workflow instance
+    /// Gets the schedule type associated with the workflow instance, together with a
+    /// readable description of when the schedule runs
     /// </summary>
     public sealed class GetScheduleTypeFromContext : CodeActivity
     {
@@ -29,6 +30,15 @@
         /// </value>
         [RequiredArgument]
         public OutArgument<string> ScheduleType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the schedule description. Binding this argument is optional.
+        /// </summary>
+        /// <value>
+        /// A readable text such as "Every 1 hour 30 minutes" or "Daily at 06:30:00". It covers
+        /// only the fields that decide the schedule type, and shows the day of week as stored.
+        /// </value>
+        public OutArgument<string> ScheduleDescription { get; set; }
 
         /// <summary>
         /// When implemented in a derived class, performs the execution of the activity.
@@ -61,12 +71,14 @@
                 if (!schedule.IntervalMinutes.HasValue && !schedule.TimeOfDay.HasValue)
                 {
                     this.ScheduleType.Set(context, "Once");
+                    this.ScheduleDescription.Set(context, "Once");
                     return;
                 }
 
                 if (schedule.IntervalMinutes.HasValue)
                 {
                     this.ScheduleType.Set(context, "Recurring");
+                    this.ScheduleDescription.Set(context, DescribeInterval(schedule));
                     return;
                 }
 
@@ -74,6 +86,9 @@
                 if (schedule.DayOfWeek.HasValue == false)
                 {
                     this.ScheduleType.Set(context, "Daily");
+                    this.ScheduleDescription.Set(
+                        context,
+                        string.Format(CultureInfo.InvariantCulture, "Daily at {0}", schedule.TimeOfDay.Value));
                     return;
                 }
 
@@ -82,11 +97,50 @@
                 if (schedule.OccurrenceOfMonth.HasValue == false)
                 {
                     this.ScheduleType.Set(context, "Weekly");
+                    this.ScheduleDescription.Set(
+                        context,
+                        string.Format(CultureInfo.InvariantCulture, "Weekly on day {0} at {1}", schedule.DayOfWeek.Value, schedule.TimeOfDay.Value));
                     return;
                 }
 
                 this.ScheduleType.Set(context, "Monthly");
+                this.ScheduleDescription.Set(
+                    context,
+                    string.Format(CultureInfo.InvariantCulture, "Monthly on occurrence {0} of day {1} at {2}", schedule.OccurrenceOfMonth.Value, schedule.DayOfWeek.Value, schedule.TimeOfDay.Value));
             }
+        }
+
+        /// <summary>
+        /// Describes the interval of a recurring schedule in days, hours and minutes.
+        /// </summary>
+        /// <param name="schedule">The schedule, which must have an interval.</param>
+        /// <returns>The description of the interval.</returns>
+        private static string DescribeInterval(WorkflowSchedule schedule)
+        {
+            TimeSpan interval = TimeSpan.FromMinutes(schedule.IntervalMinutes.Value);
+            string[] units =
+            {
+                DescribeUnit(interval.Days, "day"),
+                DescribeUnit(interval.Hours, "hour"),
+                DescribeUnit(interval.Minutes, "minute")
+            };
+
+            // Units that are zero are left out, so an interval of zero leaves nothing to join.
+            string text = string.Join(" ", units.Where(unit => unit != null));
+            return "Every " + (text.Length == 0 ? "0 minutes" : text);
+        }
+
+        /// <summary>
+        /// Describes a count of one unit of time, or returns null when the count is zero.
+        /// </summary>
+        private static string DescribeUnit(int count, string unit)
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
         }
     }
 }
